The growth table can say at which level a given skill is granted, but not how many skills a slot has been granted by a given level. Callers have to probe ordinals one at a time and run into an exception past the last. Provide that count directly.

DataSkill takes a slot and an ordinal and returns the level stored under that ordinal in _SkillNumToLv. That suits a caller who already holds an ordinal, as the skill screen does when it asks for the level that unlocks each entry. The opposite question, how many skills a slot has at level N, has no answer here. A caller would have to step the ordinal upwards and compare levels, and as the comment in DataSkill says, an ordinal beyond the total throws KeyNotFoundException. At a high level that loop ends in the exception, because nothing tells it where the total lies.

The index already holds what is needed: each entry's value is the level that grants that skill. So I add a static SkillCount that takes the slot and a level and counts the values at or below that level. I prefer this to a second cumulative table filled during loading, which would be more state to keep in step with the index for what is a small scan. It also beats stopping at the first higher level, since counting every value does not depend on the order of entries.

Suppose slot 0 maps ordinals 1 and 2 to level 1 and ordinal 3 to level 2. Today DataSkill(0, 3) gives 2 and DataSkill(0, 4) throws. With the new method, SkillCount(0, 1) gives 2, SkillCount(0, 2) gives 3, SkillCount(0, 50) also gives 3, and SkillCount(0, 0) gives 0 without throwing.

The comparison has to be inclusive, because a skill granted at level 2 belongs to a level 2 character; a test should pin that boundary, along with a level below the first grant and one above the last. A slot above 2 throws IndexOutOfRangeException, just as DataSkill does, and I say so in the comment. DataSkill itself stays as it is, so its callers get the same results. The header comment describes the lookups on offer, so it needs to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Loads the character growth table, one row per level with Exp, skill counts and three bytes each
  * for Hp, Sp, Str, Dex, Tac and Def. From the skill counts it builds a reverse index from a
- * skill's ordinal to the level that grants it. Data looks up a level row, and DataSkill answers
- * the reverse question for one of three skill slots.
+ * skill's ordinal to the level that grants it. Data looks up a level row, DataSkill answers the
+ * reverse question for one of three skill slots, and SkillCount tells how many skills a slot has
+ * been granted by a given level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,20 @@
 		// IndexOutOfRangeException for an ind above 2.
 		return _SkillNumToLv[ind][num];
 	}
+
+	public static ushort SkillCount(byte ind, ushort lv)
+	{
+		// Counts the skills of slot ind granted at or below lv; 0 when there are none yet, the
+		// slot's total once lv reaches the last grant. Throws IndexOutOfRangeException for an ind
+		// above 2.
+		ushort count = 0;
+		foreach (ushort skLv in _SkillNumToLv[ind].Values)
+		{
+			if (skLv <= lv)
+				count++;
+		}
+		return count;
+	}
 	#endregion
 	
 	#region override
